The panel's player actions (entering a stake, selecting a row, resetting input, clearing the row and submitting the bets) each exist twice, once as a GameIDManager override and once as a short-named public method with the same body. The class summary itself warns that a change to one must be repeated in the other. For the submit check, a missed repeat would mean different stake rules depending on the entry point. Each of these five actions should have a single implementation. Both public names must stay and behave exactly as today. The two room setup pairs can stay as they are.

The class summary describes seven pairs of public methods whose bodies are identical, and it asks whoever touches one to repeat the work in its partner. That is a rule only a careful reader enforces. Nothing in the language notices when CheangeDetailsColorBet and bdhs stop agreeing, and the panel would then behave differently depending on which name its caller happens to use.

The pair that worries me most is SendMsgBuyOld and bdhx. The override clears bets, walks objItem, rejects a row whose type is not positive, rejects a stake outside minCoin and maxCoin, collects the rest and then opens one of two message boxes. It carries two error texts, two dialogs and several log calls. Any future adjustment to the stake rule has to land in both copies, and a one-sided change would let a bet through one entry point that the other refuses.

The smaller actions have the same weakness on a smaller scale. CheangeDetailsColorBet pushes the room's disc to the selected row, enters the amount and refreshes the totals, and the order of those steps matters enough that I do not want it written down twice. SelectItem resets the previous row before moving ItemId. ResetInput calls hjp before resetting the row. BackOld clears the row and sets three labels to a dash. None of these is long, but each encodes a sequence.

The remedy is to let one member of each pair hold the behaviour and have the other forward to it. I keep the short-named methods as the implementation and turn the five overrides into single calls: CheangeDetailsColorBet calls bdhs with amount, SelectItem calls bdht with itemId, and ResetInput, BackOld and SendMsgBuyOld call bdhy, bdhz and bdhx. Since the summary states that the bodies match, forwarding gives the same result through either name.

The direction is deliberate. An override can be overridden again in a derived class. If bdhx called SendMsgBuyOld, a subclass replacing SendMsgBuyOld would silently change what a direct caller of bdhx gets, which is not the case while the bodies are separate. With the override calling the short-named method, replacing the override affects only callers of the override, as it does now. Whether such a subclass exists still has to be checked, but this direction makes the answer irrelevant.

I also consider moving each body into a new private method that both names call. It would work, but it introduces a third name for every action in a class that already has two, and the reader would have to follow one more hop to reach the code. Removing one name from each pair is not an option either, because the overrides belong to the GameIDManager contract and the short names are public, so other code probably depends on them.

Take a submit as an example, with bounds of 10 and 500, the first row at type 2 and stake 100, and the second at type 2 and stake 5. Today SendMsgBuyOld clears bets, adds the first row, finds that 5 is below 10, passes "The bet Number must be >= 10 and <= 500 in row 2" to hko and returns without opening a dialog. Afterwards SendMsgBuyOld hands over to bdhx, which by the summary performs the same steps, so bets holds one entry and the same message appears.

Row selection shows the same equivalence. With ItemId at 0, SelectItem(2) currently calls BtnClickReSet on the row at index 0, sets ItemId to 2 and logs the id; a second SelectItem(2) only logs. Through bdht the first call still resets row 0 and moves the index, and the second still does nothing but log. The argument passes through unchanged, so an id equal to the current one takes the same quiet path.

The edge cases of the submit check need no separate handling. A panel with no used row still ends in the box asking the player to check the detail, a row with a stake but no type still stops with its line number, and a missing page or missing UIMessageBoxPage still shows nothing. The early returns inside the check leave bdhx, and since SendMsgBuyOld has nothing after the call, returning from one is the same as returning from the other.

The class summary has to change with the code, since it would otherwise claim identical bodies that no longer exist. It should say which overrides forward and where, so that someone looking for the submit rules knows to open bdhx. The warning about keeping partners in step remains true for bdhq with SetCowboyBeginDataInit and bdia with InitGameDate, so I keep it for those two and no longer apply it to the five actions.

I leave those two setup pairs alone on purpose. They run when a room is applied rather than in response to the player, and the risk I care about here is stake entry and submission drifting apart. Mixing room setup into the same piece of work would widen what has to be checked by hand in the scene. Naming them explicitly in the summary keeps the remaining duplication visible for whoever takes it on next.

A test should pin down that both names of each action leave the panel in the same state from the same start. For submission that means one case with valid rows, one with a row lacking a type, one with a stake just below minCoin and one just above maxCoin, plus the bounds themselves, which are accepted because both comparisons are inclusive. For selection it should check that repeating the current id does not reset the row. For clearing, all three labels should read "-" whichever name is called.

@@ -14,10 +14,11 @@
 using ClientProto;
 
 /// <summary>
-/// The overrides of GameIDManager and the short-named public methods come in pairs with identical
-/// bodies: bdhq matches SetCowboyBeginDataInit, bdhs matches CheangeDetailsColorBet, bdht matches
-/// SelectItem, bdhy matches ResetInput, bdhz matches BackOld, bdhx matches SendMsgBuyOld and bdia
-/// matches InitGameDate, so a change to one must be made to its partner.
+/// The overrides of GameIDManager pair with short-named public methods. Five overrides only
+/// forward: CheangeDetailsColorBet to bdhs, SelectItem to bdht, ResetInput to bdhy, BackOld to
+/// bdhz and SendMsgBuyOld to bdhx. The two room setup pairs, bdhq with SetCowboyBeginDataInit and
+/// bdia with InitGameDate, still have identical bodies, so a change to one must be made to its
+/// partner.
 /// </summary>
 public class Game10ColokTengaHtepi : GameIDManager
 {
@@ -328,20 +329,12 @@
 
     public override void CheangeDetailsColorBet(int amount)
     {
-        this.objItem[this.ItemId].GetComponent<Game10Item>().SetDis(this.curRoomList.disc);
-        this.objItem[this.ItemId].GetComponent<Game10Item>().InputBetNum(amount);
-        this.RefreshTotals();
+        this.bdhs(amount);
     }
 
     public override void SelectItem(int itemId)
     {
-        if (this.ItemId != itemId)
-        {
-            this.objItem[this.ItemId].GetComponent<Game10Item>().BtnClickReSet();
-            this.ItemId = itemId;
-        }
-
-        Debug.Log("当前点击的item为" + itemId);
+        this.bdht(itemId);
     }
 
     public override void BetMask(int value)
@@ -359,79 +352,17 @@
 
     public override void ResetInput()
     {
-        UIGame40Root.GetInstance().hjp();
-        this.objItem[this.ItemId].GetComponent<Game10Item>().BtnClickReSet();
+        this.bdhy();
     }
 
     public override void BackOld()
     {
-        this.objItem[this.ItemId].GetComponent<Game10Item>().ClearAllGameEnd();
-        this.objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        this.objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        this.objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+        this.bdhz();
     }
 
     public override void SendMsgBuyOld()
     {
-        this.bets.Clear();
-        for (int i = 0; i < this.objItem.Length; i++)
-        {
-            if (this.objItem[i].GetComponent<Game10Item>().GetBetMoney() > 0 || this.objItem[i].GetComponent<Game10Item>().GetnumType() > 0)
-            {
-                if (this.objItem[i].GetComponent<Game10Item>().GetnumType() <= 0)
-                {
-                    string msg = "Line " + (i + 1) + " has the wrong type";
-                    UIGame40Root.GetInstance().hko(msg);
-                    return;
-                }
-
-                Debug.Log(string.Concat(new object[]
-                {
-                    "当前为第 ：",
-                    i + 1,
-                    "行  钱数为",
-                    this.objItem[i].GetComponent<Game10Item>().GetBetMoney()
-                }));
-                if (this.objItem[i].GetComponent<Game10Item>().GetBetMoney() >= this.minCoin && this.objItem[i].GetComponent<Game10Item>().GetBetMoney() <= this.maxCoin)
-                {
-                    this.bets.Add(this.objItem[i].GetComponent<Game10Item>().getoneBet());
-                }
-                else
-                {
-                    string msg2 = "The bet Number must be >= " + this.minCoin + " and <= " + this.maxCoin + " in row " + (i + 1);
-                    UIGame40Root.GetInstance().hko(msg2);
-                    return;
-                }
-            }
-        }
-
-        GameObject gameObject = PageManager.bax(PageManager.zt(), false);
-        if (this.bets.Count != 0)
-        {
-            Debug.Log("没有不合法的 押注");
-            if (gameObject != null)
-            {
-                UIMessageBoxPage component = gameObject.GetComponent<UIMessageBoxPage>();
-                if (component != null)
-                {
-                    component.ShowMessage(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.GetInstance().sendText, new OnSelected(this.OnConfirmBets));
-                }
-            }
-        }
-        else
-        {
-            string invalidBets = ",";
-            if (gameObject != null)
-            {
-                UIMessageBoxPage component2 = gameObject.GetComponent<UIMessageBoxPage>();
-                if (component2 != null)
-                {
-                    component2.ShowMessage(MessageBoxType.enMessageBoxType_OK, "Title", "Please check again the detail ", new OnSelected(Game10ColokTengaHtepi.OnInvalidBetsClosed));
-                }
-            }
-
-            Debug.Log("不合法的押注为：" + invalidBets);
-        }
+        this.bdhx();
     }
 
     /// <summary>
